The suite never shows that the duplicate-name rule is scoped. The comments say a name is refused "in the same country", yet no check adds the same name under a different key and expects it to be accepted. The company and branch tests also check less than the agent test. They do not confirm that the add succeeded, do not try an unknown ID, and do not confirm that the listing is empty after the delete. The fee history check also looks only at the value before the update. These gaps should be closed so that regressions in scoping or history show up.

Today each test instance draws one GUID, `country`, and uses it as the scope key for agents, companies and branches. It is the CountryID for agents and companies and the CompanyID for the branch. Every duplicate check in the file adds a name and then adds the same name again under that same key, expecting "failed". The comment in the company test says the name is refused "in the same country". The agent comment says the duplicate check ignores spaces and case "in the same country". So the intended rule is scoped. A service that refused a name globally would still pass every assertion here, and so would one that ignored the key when checking duplicates. That half of the rule is untested.

To test it I need a second scope key per instance. The obvious choice is a second readonly field next to `country`, drawn the same way with `Guid.NewGuid().ToString()`. I'll call it `otherCountry`. A fresh GUID keeps the listings isolated just like the first one, so the new checks can use `Assert.Single` and the empty-array comparison without seeing other tests' rows. I considered reusing `name` with a different suffix instead of a second key. That would test something else, two names in one scope, and says nothing about scoping. The same name under two keys is the case that matters.

For agents I add a separate fact rather than stretching the existing one. The existing test already ends with the scoped listing being "[]", and that final assertion would become ambiguous if a second agent lived under another key in the same method. The new fact adds `name` under `country` and again under `otherCountry`. It expects the second add to report "success" and the two AgentIDs to differ. Then it checks that each scoped listing holds exactly its own agent. Deleting the first agent must leave the second as the single row under `otherCountry`, which also shows that the delete does not act by name. The first agent is deleted before the second listing check and the second at the end, both with "admin" as DeletedBy, like the existing test.

Here is a concrete example. With `name` "R1a2b3c4d", the agent test today adds it under `country` and gets "failed" for " r1a2b3c4d" under the same key. Nothing is asked about a second key. With the new fact, "R1a2b3c4d" under `otherCountry` must give Status "success" and a new AgentID. `getAllAgents(otherCountry)` must then deserialize to a one-element list whose AgentID is that new ID.

Companies get the same treatment, with one extra angle that fits their own behaviour. `CompanySetAvailableOrNot` flips a flag per company. The new company fact switches the first company to "is now not available". It then reads the second company through `getCompanyDetail` and expects isAvailable to still be 1. Two companies sharing a name across countries is exactly where a name-keyed update would leak. After deleting the first, the second must still be the single row listed under `otherCountry`, and then it is deleted too.

The existing company test itself is weaker than the agent test. It discards `op.Status` on the first add, so a failed add only shows up as a deserialization error on null Data. I add the "success" assertion before the ID is read. The plain `Assert.Single` on the listing only counts rows, so I tighten it to compare the single CompanyID with the one just added. After the two deletes I add two more checks. `getCompanyDetail("unknown")` must report "failed", mirroring the agent test. The scoped listing must then be exactly "[]". None of this loosens an existing check. The "failed" second delete and the availability round trip stay exactly as they are.

The branch test is short enough that I rework its body in place. The add gets a "success" assertion. After the refused duplicate, the same name is added under `otherCountry`, which must succeed. The listing under `country` must hold exactly the first BranchID, and the listing under `otherCountry` exactly the second. The unknown-ID detail lookup must fail. After the existing two deletes the listing under `country` must be "[]", and the second branch is then deleted so the test leaves nothing active behind. The comment about CompanyID being the test's GUID stays true, because the second branch is keyed by the other GUID in the same way.

The fee history is the last gap. The rate check asserts both PayloadBefore (11000) and PayloadAfter (11500). The fee check asserts only PayloadBefore (5), and its comment says so outright. I add the PayloadAfter assertion expecting 7, deserialized as `tblM_Remittance_Fee` like the before side. The comment now describes both values. This depends on `vwh_Remittance_AdminFee_Update` exposing PayloadAfter the way the rate history view does. That is probably so, given the parallel naming and the shared PayloadBefore, but it still has to be checked when building.

Edge cases around the new key are mostly about isolation and cleanup. Each instance draws both GUIDs fresh, so parallel runs cannot collide. Every row created under `otherCountry` is deleted inside the same fact, so a later scoped listing is never polluted. If the service wrongly refused a name globally, the new facts fail at the "success" assertion on the second add, which points straight at the cause. If it scoped the duplicate check correctly but listed by name instead of key, the `Assert.Single` on the second listing would see two rows and fail there.

Nothing outside the test class changes. The service contract, the models and `Host.Channel` are used exactly as the file already uses them. The one new name is the private field, which nothing outside the class can depend on. `Assert.NotEqual` comes from the same Xunit namespace that is already imported, so no import is needed.

The header comment currently says each instance draws "a new name and a new GUID". That becomes false, so I reword it to mention the second key and what it is for. The doc comment on the new field states its purpose in the same style as the one on `country`.

What the new checks pin down is the rule the existing comments already claim: duplicates are refused per scope key and accepted across keys. They also pin the per-entity behaviour that already works for agents (unknown ID fails, empty listing after delete) for companies and branches, and both sides of a fee update's history row.

@@ -2,8 +2,9 @@
  * Checks the Remittance service through the running host, with a channel opened for each test
  * instance. Agents, companies and branches are added, added again, listed, shown and deleted
  * twice, and rates and fees are updated and their history read back. Each instance draws a new
- * name and a new GUID, which serves as the scope key for the listings, so they see only this
- * test's rows. Replies carry their payload as a JSON string in Data, which each check deserializes
+ * name and two new GUIDs, which serve as scope keys for the listings, so they see only this
+ * test's rows. The second key checks that a name refused as a duplicate under one key is still
+ * accepted under another. Replies carry their payload as a JSON string in Data, which each check deserializes
  * into the model it expects.
  */
 using System;
@@ -28,6 +29,11 @@
         /// each listing is scoped to rows this test made.
         /// </summary>
         private readonly string country = Guid.NewGuid().ToString();
+        /// <summary>
+        /// A second scope key, used to add the same name once more where the duplicate check
+        /// should not apply.
+        /// </summary>
+        private readonly string otherCountry = Guid.NewGuid().ToString();
 
         [Fact]
         public void AgentIsAddedOnceListedShownAndDeletedOnce()
@@ -53,13 +59,32 @@
         }
 
         [Fact]
+        public void AgentNameIsRefusedOnlyWithinItsCountry()
+        {
+            string first = JsonConvert.DeserializeObject<tblM_Remittance_Agent>((string)remittance.addAgent(new tblM_Remittance_Agent { Name = name, CountryID = country }).Data).AgentID;
+            // The same name under the second scope key is a different agent, not a duplicate.
+            var op = remittance.addAgent(new tblM_Remittance_Agent { Name = name, CountryID = otherCountry });
+            Assert.Equal("success", op.Status);
+            string second = JsonConvert.DeserializeObject<tblM_Remittance_Agent>((string)op.Data).AgentID;
+            Assert.NotEqual(first, second);
+            // Each listing holds only the agent added under its own key.
+            Assert.Equal(first, Assert.Single(JsonConvert.DeserializeObject<List<tblM_Remittance_Agent>>((string)remittance.getAllAgents(country).Data)).AgentID);
+            Assert.Equal(second, Assert.Single(JsonConvert.DeserializeObject<List<tblM_Remittance_Agent>>((string)remittance.getAllAgents(otherCountry).Data)).AgentID);
+            // Deleting one agent by ID leaves the other with the same name listed.
+            Assert.Equal("success", remittance.deleteAgent(new tblM_Remittance_Agent { AgentID = first, DeletedBy = "admin" }).Status);
+            Assert.Equal(second, Assert.Single(JsonConvert.DeserializeObject<List<tblM_Remittance_Agent>>((string)remittance.getAllAgents(otherCountry).Data)).AgentID);
+            Assert.Equal("success", remittance.deleteAgent(new tblM_Remittance_Agent { AgentID = second, DeletedBy = "admin" }).Status);
+        }
+
+        [Fact]
         public void CompanyAvailabilitySwitchesAndBack()
         {
             var op = remittance.addCompany(new tblM_Remittance_Company { Name = name, CountryID = country, isAvailable = 1 });
+            Assert.Equal("success", op.Status);
             string id = JsonConvert.DeserializeObject<tblM_Remittance_Company>((string)op.Data).CompanyID;
             // The same name in the same country is refused even without isAvailable set.
             Assert.Equal("failed", remittance.addCompany(new tblM_Remittance_Company { Name = name, CountryID = country }).Status);
-            Assert.Single(JsonConvert.DeserializeObject<List<tblM_Remittance_Company>>((string)remittance.getAllCompanies(country).Data));
+            Assert.Equal(id, Assert.Single(JsonConvert.DeserializeObject<List<tblM_Remittance_Company>>((string)remittance.getAllCompanies(country).Data)).CompanyID);
             // Each call flips availability. The company starts at 1, so the first call reports
             // "not available" and the second switches it back; the detail read below confirms 1.
             Assert.EndsWith("is now not available", remittance.CompanySetAvailableOrNot(id).Message);
@@ -67,6 +92,24 @@
             Assert.Equal(1, JsonConvert.DeserializeObject<tblM_Remittance_Company>((string)remittance.getCompanyDetail(id).Data).isAvailable);
             Assert.Equal("success", remittance.deleteCompany(new tblM_Remittance_Company { CompanyID = id }).Status);
             Assert.Equal("failed", remittance.deleteCompany(new tblM_Remittance_Company { CompanyID = id }).Status);
+            Assert.Equal("failed", remittance.getCompanyDetail("unknown").Status);
+            Assert.Equal("[]", (string)remittance.getAllCompanies(country).Data);
+        }
+
+        [Fact]
+        public void CompanyNameIsRefusedOnlyWithinItsCountry()
+        {
+            string first = JsonConvert.DeserializeObject<tblM_Remittance_Company>((string)remittance.addCompany(new tblM_Remittance_Company { Name = name, CountryID = country, isAvailable = 1 }).Data).CompanyID;
+            var op = remittance.addCompany(new tblM_Remittance_Company { Name = name, CountryID = otherCountry, isAvailable = 1 });
+            Assert.Equal("success", op.Status);
+            string second = JsonConvert.DeserializeObject<tblM_Remittance_Company>((string)op.Data).CompanyID;
+            Assert.NotEqual(first, second);
+            // Switching the first company's availability leaves the one with the same name at 1.
+            Assert.EndsWith("is now not available", remittance.CompanySetAvailableOrNot(first).Message);
+            Assert.Equal(1, JsonConvert.DeserializeObject<tblM_Remittance_Company>((string)remittance.getCompanyDetail(second).Data).isAvailable);
+            Assert.Equal("success", remittance.deleteCompany(new tblM_Remittance_Company { CompanyID = first }).Status);
+            Assert.Equal(second, Assert.Single(JsonConvert.DeserializeObject<List<tblM_Remittance_Company>>((string)remittance.getAllCompanies(otherCountry).Data)).CompanyID);
+            Assert.Equal("success", remittance.deleteCompany(new tblM_Remittance_Company { CompanyID = second }).Status);
         }
 
         [Fact]
@@ -75,12 +118,21 @@
             // CompanyID here is the test's GUID, not one of the companies above; the branch is
             // listed by that key alone.
             var op = remittance.addCompanyBranch(new tblM_Remittance_Company_Branch { Name = name, CompanyID = country });
+            Assert.Equal("success", op.Status);
             string id = JsonConvert.DeserializeObject<tblM_Remittance_Company_Branch>((string)op.Data).BranchID;
             Assert.Equal("failed", remittance.addCompanyBranch(new tblM_Remittance_Company_Branch { Name = name, CompanyID = country }).Status);
-            Assert.Single(JsonConvert.DeserializeObject<List<tblM_Remittance_Company_Branch>>((string)remittance.getAllCompanyBranches(country).Data));
+            // The same name under the second key is accepted and listed only there.
+            var other = remittance.addCompanyBranch(new tblM_Remittance_Company_Branch { Name = name, CompanyID = otherCountry });
+            Assert.Equal("success", other.Status);
+            string otherId = JsonConvert.DeserializeObject<tblM_Remittance_Company_Branch>((string)other.Data).BranchID;
+            Assert.Equal(id, Assert.Single(JsonConvert.DeserializeObject<List<tblM_Remittance_Company_Branch>>((string)remittance.getAllCompanyBranches(country).Data)).BranchID);
+            Assert.Equal(otherId, Assert.Single(JsonConvert.DeserializeObject<List<tblM_Remittance_Company_Branch>>((string)remittance.getAllCompanyBranches(otherCountry).Data)).BranchID);
             Assert.Equal("success", remittance.getCompanybranchDetail(id).Status);
+            Assert.Equal("failed", remittance.getCompanybranchDetail("unknown").Status);
             Assert.Equal("success", remittance.deleteCompanyBranch(new tblM_Remittance_Company_Branch { BranchID = id }).Status);
             Assert.Equal("failed", remittance.deleteCompanyBranch(new tblM_Remittance_Company_Branch { BranchID = id }).Status);
+            Assert.Equal("[]", (string)remittance.getAllCompanyBranches(country).Data);
+            Assert.Equal("success", remittance.deleteCompanyBranch(new tblM_Remittance_Company_Branch { BranchID = otherId }).Status);
         }
 
         [Fact]
@@ -110,8 +162,9 @@
             // fee of 7.
             Assert.Equal(7, JsonConvert.DeserializeObject<tblM_Remittance_Fee>((string)remittance.updateFee(new vw_Remittance_Fee { RateFeeID = feeid, Fee = 7, UpdatedBy = "admin" }).Data).Fee);
             var fee = Assert.Single(JsonConvert.DeserializeObject<List<vwh_Remittance_AdminFee_Update>>((string)remittance.getFeeHistory(feeid).Data));
-            // Only the earlier fee of 5 is checked in the single history row.
+            // As with the rate, the single history row holds the fee before and after, here 5 and 7.
             Assert.Equal(5, JsonConvert.DeserializeObject<tblM_Remittance_Fee>(fee.PayloadBefore).Fee);
+            Assert.Equal(7, JsonConvert.DeserializeObject<tblM_Remittance_Fee>(fee.PayloadAfter).Fee);
         }
     }
 }
